The "take all" test only covers a player who has finished the tutorial. Nothing checks that the inventory window stays open while the tutorial is still running, though the test's name and comment promise that distinction. Cover both situations, so that closing the window too early is caught.

The test for "take all" always calls SetStep(TutorialStep.Completed) before it opens the chest, and it ends by asserting that the window is inactive. Its comment says the button is expected to close the window only once the tutorial is done, but the word "only" is never tested. A button that closed the window unconditionally would pass the test as it stands.

I turn the test into a theory with a tutorialDone flag instead of writing a second fact. The setup, the click, and the checks on the 25 stones and the emptied chest are the same in both situations, so a separate test would mostly repeat them. Moving the stones should not depend on the tutorial, and sharing those assertions pins that down as well. The method name still describes both cases, so it stays.

With tutorialDone true, the step is set to Completed and the window must be inactive, exactly as now. With false, SetStep is not called, the same 25 res_stone must reach the player inventory and the chest must be empty, but activeSelf must be true. If the button always closed the window, the present lines would still pass, while the false case would fail on that last comparison.

An active window alone is a weak check, so the unfinished case also requires CurrentContext to be OtherStorage still and every chest cell to be empty. I fetch those cells again after the click because the view may rebuild them when it redraws. Two things still have to be checked against the rest of the program: that a new World starts with the tutorial unfinished, which the explicit SetStep call suggests is probably so, and that the chest cells redraw while the window is open. I leave the context after closing out of this test, since its concern is whether the window closes at all.

@@ -77,15 +77,18 @@
             }
         }
 
-        [Fact]
-        public void TakeAll_EmptiesTheChestIntoTheInventory_AndClosesTheWindowOnceTheTutorialIsDone()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TakeAll_EmptiesTheChestIntoTheInventory_AndClosesTheWindowOnceTheTutorialIsDone(bool tutorialDone)
         {
             using (new World())
             {
                 var core = UnitySharedLogic.Instance.SharedLogic;
-                // The tutorial is marked completed first, because "take all" is expected to close
-                // the window only then.
-                core.Get<TutorialModule>().SetStep(TutorialStep.Completed);
+                // "Take all" is expected to close the window only when the tutorial is completed.
+                // Otherwise the tutorial is left at the step a new world starts with.
+                if (tutorialDone)
+                    core.Get<TutorialModule>().SetStep(TutorialStep.Completed);
                 var storages = core.Get<StoragesModule>();
                 var chest = storages.RegisterStorage(6);
                 storages.Add(chest, "res_stone", 25);
@@ -105,7 +108,14 @@
 
                 Assert.Equal(25, storages.Count(PlayerInventoryModule.PlayerInventoryId, "res_stone"));
                 Assert.True(storages.IsEmpty(chest));
-                Assert.False(view.gameObject.activeSelf);
+                Assert.Equal(!tutorialDone, view.gameObject.activeSelf);
+                if (!tutorialDone)
+                {
+                    // The window still shows the chest, now with nothing in its cells.
+                    Assert.Equal(InventoryViewContext.OtherStorage, view.CurrentContext);
+                    cells = view.GetComponentInChildren<OtherInventory>().GetComponentsInChildren<InventoryElement>();
+                    Assert.All(cells, c => Assert.True(c.IsEmpty));
+                }
             }
         }
 
